The map helpers in the dungeon tests assume the room after the one being read is always on the screen. On a map whose last room has no follower, for instance a floor that only offers Room1 and Room2, reading that last room throws an unexplained out-of-range error. The scripted player also always reads Room2, so a map with a single room left stops any long play-through. The last room on a map should be read up to the end of its own lines, a room that is truly absent should fail with a message naming it, and the scripted player should take the only room when there is one. A test should pin the cutting down.

Room finds the index of "Room{i} " and then takes a substring up to the index of "Room{i+1} ". Both positions come from IndexOf on the whole screen. If the next label is missing, IndexOf returns -1 and the length passed to Substring is negative, so it throws ArgumentOutOfRangeException. The doc comment admits this openly: Room(s, 2) needs a Room3. If the wanted room itself is missing, `from` is -1, and Substring throws in the same unhelpful way. Neither error says which room was looked for or what the screen held.

This matters most inside Play. Whenever the screen shows PanelMap and neither PanelDialog nor PanelBattle, Play evaluates Room(s, 2).Contains("Boss") before anything else. A map with only two rooms, or a last step where only the boss room is left, therefore throws out of the loop instead of moving on. That is the edge that long runs such as the floor-boss and death tests can reach. The game legitimately produces these screens, so this is a weakness of the helper, not of the game.

The fix has three parts. When the following label is missing, Room should end the room at the first later line that is indented no deeper than the Room label's own line, or at the end of the screen. The screen is an indented tree: in the tests, child labels such as LblName sit deeper under their parent. The next sibling or the next panel therefore probably starts the first line at the label's depth or shallower. I take the label's depth as the distance from the previous newline to the label, which fits the case where the label starts its line after spaces. When the wanted label itself is missing, Room throws an ArgumentException naming the room and carrying the screen, so a failing test shows what was there.

I also want a cheap presence check so that Play can ask before it reads. Its map choice then becomes: click Room2 only if Room2 exists and either holds a boss or Room1 is disabled; otherwise click Room1. With a single room this clicks Room1. If that lone room were disabled, the loop would simply go on and end in "never reached" after its 300 moves, as it does today for any other wait that never comes true. Play's leading comment mentions the boss room and the first open room, so I extend it to say that a lone room is taken.

I considered a simpler alternative: cut to the end of the screen when the next label is missing. But the text after the last room probably holds other panels, such as a status panel, and "Boss" or "[disabled]" there would leak into the check Play makes. Returning null or an empty string for a missing room would turn the clear failures in the first-room assertions into a null reference or a silent false, so throwing with a message is better. I also search for the next label starting from `from` rather than from 0. That only matters if a higher label came earlier on the screen, which would give a negative length today.

For the existing callers nothing changes whenever both labels are present. The cut still runs from "Room{i} " to the start of "Room{i+1} ", including the indentation before it. So the retreat test's comparison of Room(map, 1) + Room(map, 2) on two screens, and the Type0 check in the first test, read exactly what they read now. The trailing space in the searched label still keeps Room1 from matching Room10.

Take a screen of four spaces then PanelMap; six spaces then "Room1 [disabled]"; eight spaces then LblName "Enemy"; six spaces then "Room2 [disabled]"; eight spaces then LblName "Boss"; four spaces then PanelStatus; and six spaces then LblName "Boss". Today Room(screen, 2) finds no "Room3 ", passes a negative length and throws. Under the new lines, the label depth is 6. The LblName line at depth 8 is kept, and the PanelStatus line at depth 4 ends the room. The result is "Room2 [disabled]", a newline, eight spaces, LblName "Boss" and a newline, without the status panel's Boss. Room(screen, 1) is unchanged: it is the Room1 line, its LblName line and the six spaces that precede "Room2".

Room(screen, 3) on that screen fails today with an out-of-range error from a `from` of -1. Under the new lines it throws an ArgumentException saying Room3 is not on the screen. The presence check reports false for it.

The new fact should pin down exactly these three things on a synthetic screen: the last room's text stops at its own block, a room before another keeps today's cut, and a missing room gives an ArgumentException. It needs no GameRun, so it also documents the helpers' contract without depending on how the dungeon is dealt. The doc comment on Room has to be rewritten, since its claim that a missing follower makes Substring throw will no longer be true.

@@ -36,17 +36,42 @@
 
 		/// <summary>
 		/// Cuts the map text from "Room{i} " up to "Room{i+1} ". The trailing space keeps "Room1"
-		/// from matching "Room10". Both labels must be on the screen: a missing one makes IndexOf
-		/// return -1 and Substring throw, so Room(s, 2) needs a Room3.
+		/// from matching "Room10". The last room on the map has no follower, so it ends at the
+		/// first later line indented no deeper than its own label, or at the end of the screen.
+		/// A room that is not on the screen throws an ArgumentException naming it.
 		/// </summary>
 		static string Room(string screen, int i)
 		{
 			int from = screen.IndexOf("Room" + i + " ");
-			return screen.Substring(from, screen.IndexOf("Room" + (i + 1) + " ") - from);
+			if (from < 0) throw new ArgumentException("Room" + i + " is not on the screen:\n" + screen, "screen");
+			int to = screen.IndexOf("Room" + (i + 1) + " ", from);
+			if (to < 0) to = BlockEnd(screen, from);
+			return screen.Substring(from, to - from);
+		}
+
+		// Whether the map shows "Room{i} ", so a caller can ask before Room throws.
+		static bool HasRoom(string screen, int i)
+		{
+			return screen.Contains("Room" + i + " ");
+		}
+
+		// The index of the first line after the label at from that is indented no deeper than the
+		// label itself, or the end of the screen. Deeper lines are the label's own children.
+		static int BlockEnd(string screen, int from)
+		{
+			int indent = from - (screen.LastIndexOf('\n', from) + 1);
+			for (int nl = screen.IndexOf('\n', from); nl >= 0; nl = screen.IndexOf('\n', nl + 1))
+			{
+				int depth = 0;
+				while (nl + 1 + depth < screen.Length && screen[nl + 1 + depth] == ' ') depth++;
+				if (depth <= indent) return nl + 1;
+			}
+			return screen.Length;
 		}
 
 		// Plays as a player does until the screen shows what the test waits for: the first skill in a battle, a boss
-		// room or else the first open room on the map, the first button of an event, found loot left, dialogs closed.
+		// room or else the first open room on the map (the only room when the map has one), the first button of an
+		// event, found loot left, dialogs closed.
 		static string Play(GameRun game, Func<string, bool> until)
 		{
 			// At most 300 moves, so a wait that is never met ends in an exception instead of a
@@ -59,11 +84,25 @@
 				// dialog is closed before anything under it is clicked. Equip and skill changes
 				// are declined. Any other screen is answered as a confirmable event with true.
 				game.Do(s.Contains("PanelDialog") ? "click BtnDialogOK" : s.Contains("PanelBattle") ? "click " + Skill
-					: s.Contains("PanelMap") ? (Room(s, 2).Contains("Boss") || Room(s, 1).Contains("[disabled]") ? "click Room2" : "click Room1")
+					: s.Contains("PanelMap") ? (HasRoom(s, 2) && (Room(s, 2).Contains("Boss") || Room(s, 1).Contains("[disabled]")) ? "click Room2" : "click Room1")
 					: s.Contains("PanelEvent") ? "click BtnEvent1" : s.Contains("PanelEquip") ? "call ControllerMain.OnClickConfirmChangeEquip false"
 					: s.Contains("PanelSkillChange") ? "call ControllerMain.OnClickConfirmChangeSkill false" : "call ControllerMain.OnClickConfirmableEvent true");
 			}
 			throw new Exception("never reached");
+		}
+
+		[Fact]
+		public void TheLastRoomOnTheMapEndsWithItsOwnLines()
+		{
+			var screen = "    PanelMap\n      Room1 [disabled]\n        LblName \"Enemy\"\n      Room2 [disabled]\n        LblName \"Boss\"\n"
+				+ "    PanelStatus\n      LblName \"Boss\"\n";
+			// A room before another is cut as before, up to the next label.
+			Assert.Equal("Room1 [disabled]\n        LblName \"Enemy\"\n      ", Room(screen, 1));
+			// The last room stops at the shallower panel after it, so that panel's "Boss" is left out.
+			Assert.Equal("Room2 [disabled]\n        LblName \"Boss\"\n", Room(screen, 2));
+			Assert.True(HasRoom(screen, 2));
+			Assert.False(HasRoom(screen, 3));
+			Assert.Contains("Room3", Assert.Throws<ArgumentException>(() => Room(screen, 3)).Message);
 		}
 
 		[Fact]
